While the PWV dialog is open, every property change raised by the measurement's PWV data or patient writes the whole measurement to storage at once, on the UI thread. A calculation or typing in the dialog raises these changes in quick bursts, so one interaction can mean many full rewrites, and the dialog gets sluggish. A burst of changes should produce a single save, and nothing should be lost when the dialog closes mid-burst. The path where the PWV cannot be calculated should also stop setting up and tearing down change tracking it never uses.

Today CalculatePWV_Click saves the dominant arm measurement once and then attaches two observables, one on data.PWVData.PropertyChanged and one on data.Patient.PropertyChanged. Each one calls DataSerializer.SaveObject(data, data.Id) for every event it sees. Those events fire on the UI thread while the dialog's modal loop runs, so every notification means a full serialization of the measurement and a disk write, and the dialog waits for it. When several properties are recomputed at once, or a field raises a change per keystroke, the same object is written many times in a row and only the last write matters.

The same two subscriptions are also created before the CanCalculatePWV check. On the insufficient-data path they are attached and then disposed right after the message box, without ever doing useful work. Since they use SubscribeOnDispatcher, the handlers are probably not even attached until the dispatcher gets round to it, which makes this setup pure overhead.

The fix is to treat the two event sources as one stream of "something changed" signals and coalesce them. I merge the two FromEventPattern observables, throttle the merged stream, bring the result back with ObserveOnDispatcher, and save once per quiet period. The save then runs on the UI thread, as it does today. That matters because the dialog mutates data on that thread, and serializing from a pool thread while it changes would be a race. The up-front save stays exactly where it is, so the record still carries the copied patient identity before any calculation starts.

I weighed simpler options. Sampling at a fixed interval would keep writing during long idle stretches and could still miss the final state. Saving only once after the dialog closes would drop the incremental persistence the current code gives, so a crash mid-dialog would lose every change made in the dialog. Throttling keeps saving while the dialog is open but collapses each burst into one write.

Throttling brings one real risk. A change made in the last half second before the dialog closes would be dropped when the subscription is disposed. To cover this I keep a local flag. A Do operator set ahead of the throttle raises it for every incoming event, on the same UI thread that raises the events. The save handler clears it just before writing. After the dialog returns and the subscription is disposed, a still-raised flag triggers one final SaveObject. If nothing changed during the dialog, no extra save happens, so that case behaves exactly as before. If the throttle fires while a new event is arriving, the dispatcher-side save still serializes the current state, and the new event just schedules one more save.

Take three PWVData changes followed by a Patient change, all within a few milliseconds. The current lines serialize the measurement four times, synchronously. The new lines serialize it once, about 500 ms after the last change. Now take one change made and the dialog closed 100 ms later. Today that change is saved immediately. With the new lines the throttle has not fired, the subscription is disposed, the flag is still set, and the flush saves it, so the stored result is the same. On the insufficient-data path the current code creates and disposes two subscriptions. The new code creates none and returns after the message box, which also makes the old comment about disposing "here and again after the dialog" false, so I rewrite it.

The success message box keeps reading PWVValue.Value and baPWVValue.Value exactly as before. The only change at the end of the method is one disposal plus the conditional flush in place of two disposals. The file header comment describes the subscriptions as saving every change and being disposed on both exit paths, so it needs updating to describe the coalesced saves and the final flush. The comment on the up-front save points at "the subscriptions below", and I adjust that as well. Merge, Do, Throttle, ObserveOnDispatcher and SubscribeOnDispatcher all come from System.Reactive.Linq, which the file already imports, and TimeSpan is in System, so no new imports are needed.

A test should pin down three things. A rapid burst of changes on both sources results in a single SaveObject after the quiet period. A change followed by an immediate close is still written by the flush. A dialog closed with no changes produces no save beyond the up-front one. It should also check that the insufficient-data path saves exactly once.

@@ -3,8 +3,8 @@
  * report view model through the Model dependency property. Button handlers open dialogs that work
  * on that model: choosing archived measurements with rollback on cancel, selecting a patient, and
  * running the PWV calculation on the dominant arm measurement. While the PWV dialog is open,
- * changes to the measurement's PWV data or patient are saved through DataSerializer, and those
- * subscriptions are disposed on both exit paths after they are created.
+ * bursts of changes to the measurement's PWV data or patient are coalesced into one save through
+ * DataSerializer, and any change still pending when the dialog closes is written before returning.
  */
 using System;
 using System.ComponentModel;
@@ -125,27 +125,9 @@
             data.Patient.LastName    = Model.Patient.LastName;
             data.Patient.DateOfBirth = Model.Patient.DateOfBirth;
 
-            // Saved once up front, then again by the subscriptions below on each property change
-            // raised by PWVData or Patient while the dialog is open.
+            // Saved once up front; while the PWV dialog is open, further changes raised by PWVData
+            // or Patient are saved in coalesced batches by the subscription set up below.
             DataSerializer.SaveObject(data, data.Id);
-
-
-
-            var pwvSubscription = Observable
-                .FromEventPattern<PropertyChangedEventArgs>(data.PWVData, nameof(data.PWVData.PropertyChanged))
-                .SubscribeOnDispatcher()
-                .Subscribe(f =>
-                {
-                    DataSerializer.SaveObject(data, data.Id);
-                });
-
-            var patientSubscription = Observable
-                .FromEventPattern<PropertyChangedEventArgs>(data.Patient, nameof(data.Patient.PropertyChanged))
-                .SubscribeOnDispatcher()
-                .Subscribe(f =>
-                {
-                    DataSerializer.SaveObject(data, data.Id);
-                });
 
 
 
@@ -161,12 +143,29 @@
                 }
 
                 MessageBox.Show(Localization.Get("PWVInsufficientData") + unableToCalculateMessage);
-                // Both subscriptions are disposed here and again after the dialog, so later edits
-                // to the measurement are no longer saved automatically.
-                pwvSubscription.Dispose();
-                patientSubscription.Dispose();
+                // No change tracking is set up on this path, so later edits to the measurement
+                // are not saved automatically.
                 return;
             }
+
+            // Property changes often arrive in bursts (several fields recomputed at once, or one
+            // per keystroke), and each save serializes the whole measurement. The two sources are
+            // merged and throttled so a burst results in a single save on the dispatcher thread;
+            // the flag records changes that have not been written yet.
+            var hasUnsavedChanges = false;
+            var saveSubscription = Observable
+                .Merge(
+                    Observable.FromEventPattern<PropertyChangedEventArgs>(data.PWVData, nameof(data.PWVData.PropertyChanged)),
+                    Observable.FromEventPattern<PropertyChangedEventArgs>(data.Patient, nameof(data.Patient.PropertyChanged)))
+                .SubscribeOnDispatcher()
+                .Do(f => hasUnsavedChanges = true)
+                .Throttle(TimeSpan.FromMilliseconds(500))
+                .ObserveOnDispatcher()
+                .Subscribe(f =>
+                {
+                    hasUnsavedChanges = false;
+                    DataSerializer.SaveObject(data, data.Id);
+                });
 
             var pwvDialog = new Dialogs.PWVDialog(data);
             pwvDialog.ShowDialog();
@@ -177,8 +176,13 @@
                 MessageBox.Show(Localization.Get("PWVCalculationSuccessful") + " " + Environment.NewLine + Environment.NewLine + Localization.Get("PWVEstimatedcfPWV") + " is " +  data.PWVData.PWVValue.Value.ToString("N2") + ". " + Environment.NewLine + Localization.Get("PWVbaPWV") + " is " + data.PWVData.baPWVValue.Value.ToString("N2")  + ".");
             }
 
-            pwvSubscription.Dispose();
-            patientSubscription.Dispose();
+            // Stops tracking, then writes any change still waiting in the throttle window so the
+            // last edits made before the dialog closed are not lost.
+            saveSubscription.Dispose();
+            if (hasUnsavedChanges)
+            {
+                DataSerializer.SaveObject(data, data.Id);
+            }
 
             
         }
